Every request made through the shared HTTP helper can block for up to the client-wide 60 seconds before giving up. Some of these requests are waited for synchronously on the UI thread, for example when a device plugged in from the test-mode system menu is tracked. A stalled server then freezes the window for a full minute. Callers need a way to give a single request a shorter time limit, and they should get the same exception they get today when that limit runs out. Existing calls and their behaviour must not change.

The helper keeps one static `HttpClient` with `Timeout = TimeSpan.FromSeconds(60)`. The overload that takes an `HttpRequestMessage` sends the request with `Client.SendAsync(request)` and no cancellation token. The only thing that ends a hung request is that client-wide timeout. The comment above the `Uri` overload already admits the awkward part: callers wait synchronously, the UI thread among them. The update checker, the updates cache and the device tracker all call `DownloadStringAsync(request).GetAwaiter().GetResult()`. On the UI thread that means up to a minute of frozen window whenever the server accepts a connection but never answers.

One obvious fix is to lower `Client.Timeout`. But that property belongs to the shared instance, and every caller would lose the long limit, including background downloads that may really need it. `HttpClient` also refuses changes to `Timeout` once a request has been sent, so it cannot be adjusted per call. A `CancellationTokenSource` that cancels after a given span is the per-request tool `HttpClient` offers. I want to expose that as a timeout rather than a raw token, because the callers think in terms of "give up after N seconds" and should not have to manage the source's lifetime.

So I add a public overload `DownloadStringAsync(HttpRequestMessage request, TimeSpan timeout)`. It creates a `CancellationTokenSource(timeout)` and disposes it only after the awaited download finishes. The body of today's request method moves into a private overload that takes a `CancellationToken` and passes it to `SendAsync`. The existing public `DownloadStringAsync(HttpRequestMessage request)` keeps its signature and simply forwards `CancellationToken.None`. It is no longer marked `async`, but it still returns a `Task<string>`, so the three existing call sites compile and behave as before. The status-code check, the `Data["StatusCode"]` entry and the rethrowing catch blocks stay in the shared body, unchanged.

When the token fires, `SendAsync` fails with `TaskCanceledException`, the same type the client-wide timeout produces. That type is already listed as one of the exceptions this helper throws, and it passes through the existing catch unchanged. Callers that handle the 60-second case therefore need nothing new to handle the shorter one. `SendAsync` is called with the default completion option, so the body is probably buffered inside that call. That means the token covers the download of the content too, and `ReadAsStringAsync` then reads from memory.

The two limits work together: whichever expires first wins. A per-call timeout can only shorten a request. Asking for 120 seconds still ends at 60, because `Client.Timeout` is unchanged. I say so in the comment on `Client`, since "the 60-second timeout applies to every call" now needs the addition that it is an upper bound. I also extend the comment about synchronous UI-thread callers to point them to the new overload.

Edge cases. A zero or negative span makes no sense as a limit, except `Timeout.InfiniteTimeSpan`, which `CancellationTokenSource` accepts and which means "only the client's 60 seconds apply". So I throw `ArgumentOutOfRangeException` for `timeout <= TimeSpan.Zero` unless it equals `Timeout.InfiniteTimeSpan`. A span too large for the constructor already fails with the same exception type. Because the check sits inside an `async` method, the exception arrives through the task, and `GetAwaiter().GetResult()` callers see it the same way as the others. The new `using System.Threading;` brings in `CancellationToken`, `CancellationTokenSource` and `Timeout`.

Two examples. First, a server that accepts the connection and never responds, called through the existing overload: today and after the change, the call blocks about 60 seconds and then throws `TaskCanceledException`. The same request through the new overload with `TimeSpan.FromSeconds(10)` throws `TaskCanceledException` after about 10 seconds. A server that answers 404 within a second gives `HttpRequestException` with `Data["StatusCode"]` set to `NotFound` through either overload. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and sends nothing.

Tests should pin down four things. The old overload still completes against a slow handler that stays under 60 seconds. The new overload cancels with `TaskCanceledException` once its span is exceeded. A non-success status still carries `StatusCode` in `Data` through the timed overload. Zero and negative spans are rejected while `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading;
 
 namespace SetupTool.Updates
 {
@@ -7,13 +8,15 @@
         /// <summary>
         /// One shared client for the whole process. A single instance avoids opening a new
         /// connection pool for each request; the 60-second timeout applies to every call made with
-        /// it.
+        /// it and is the upper limit: a per-call timeout passed to DownloadStringAsync can only
+        /// make a single request give up sooner.
         /// </summary>
         public static HttpClient Client { get; } = new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromSeconds(60) };
 
         // Callers wait for these synchronously, on the UI thread too (a device plugged in from the
         // test-mode system menu is tracked there), so the continuations must not need the
-        // caller's context.
+        // caller's context. Such callers can pass a shorter timeout to the request overload so the
+        // window is not held for the full client timeout when a server stops answering.
 
         /// <summary>Downloads a string from the 'uri' address. Throws - System.InvalidOperationException, System.Net.Http.HttpRequestException and System.Threading.Tasks.TaskCanceledException</summary>
         public static async Task<string> DownloadStringAsync(Uri uri)
@@ -36,11 +39,30 @@
             }
         }
 
-        public static async Task<string> DownloadStringAsync(HttpRequestMessage request)
+        public static Task<string> DownloadStringAsync(HttpRequestMessage request)
+        {
+            return DownloadStringAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>Sends 'request' and gives up after 'timeout' (or after the client timeout, whichever comes first). Throws - System.ArgumentOutOfRangeException, System.InvalidOperationException, System.Net.Http.HttpRequestException and System.Threading.Tasks.TaskCanceledException</summary>
+        public static async Task<string> DownloadStringAsync(HttpRequestMessage request, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                return await DownloadStringAsync(request, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<string> DownloadStringAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             try
             {
-                using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                using (var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // Non-success status codes are turned into HttpRequestException so callers
                     // handle them like network errors; the status code goes with it in Data,
